The cave train tests can pass without proving that the ride works. When the wait for the train's exit runs out of frames, the failure says nothing about the exit, and the short game test never checks that the exit opened or that level 10 was reached. The seed 34 test accepts a train that stops away from the platform or loses its player. Nothing checks that the train stays in its station until someone boards it. Each ride should be held to all of this, with failures that say what went wrong, and no existing check should be weakened.

The tests ride the train by stepping one frame at a time until the private `exitOpened` flag is true, with a limit of 3000 frames. The loop has two ways to end, and the code after it does not tell them apart. If the flag never becomes true, the test simply goes on to the next assertion. In the first test and the seed 34 test, that next assertion is the check that `LevelGenManager.CurrentLevel` is 8, which can hold even though the exit is still closed.

The short game test is the weakest here. Its loop waits for level 10 together with `exitOpened`, but neither half is asserted afterwards. Suppose the train reaches level 10 and stands at the platform, but its exit stays closed. The loop then uses all 3000 frames, another 300 frames run, and both distance checks pass. The test is green for a player shut in the train. With the new assertions directly after the loop, the level check passes with 10 and the `exitOpened` check fails with a message about the exit.

The seed 34 test has a different gap. It checks level 8 and that `GetCurrentStep` equals `GetTotalSteps`, so it proves that the build finished, but says nothing about where the train ended up. If the train stopped 40 units from the start room with its exit open, the present assertions would all pass. The other two tests already measure this: the train must be within 0.5 of a point derived from the start room's `BoxCollider`, and the player within 2 of the train. The same measurement belongs in the seed 34 test, where it gives 40 against a limit of 0.5 and fails.

The measurement is a long expression that is written out twice today, and a third copy would be hard to keep in step. I therefore move it into `AssertAtPlatform`, which takes the transforms of the train, the start room and the player. The offset of (0, -3, -1) from the collider's centre and both limits stay exactly as they are. The helper reads the collider through the room's transform, which finds the same component on the same object. Its messages include the positions, because a bare failed `Assert.True` does not say whether the train missed by one unit or by a hundred.

The wait for the first test and the seed 34 test goes into `RideUntilExitOpens`. It takes `loader.Train` before the first frame, steps under the same condition and limit, asserts the flag, and returns the train's transform, which is all that either test needs afterwards. Taking the train once at the start matches what the first test does now, and it means the seed 34 test no longer goes back to the loader of a level that is probably unloaded during the ride.

I considered giving that helper a target level so that the short game test could use it too. The loop would then have to wait for the level and the flag together, as the short game loop does. For the two rides to level 8 that would be looser than today: an exit that opened too early, still in level 7, currently ends the loop and fails the level check, whereas a combined condition would keep stepping and could pass later. So the helper waits for the flag alone, the level checks stay in the tests, and the short game test keeps its own loop with the two assertions after it.

The remaining gap is the train before boarding. The first test moves the player to the loader before it runs any frames, so a train that left by itself could still satisfy it. I add a test on the same level 7 layout, seed "1003", that leaves the player where `ZoneLevel` puts them and runs 300 frames. The level must still be 7, the generator must be the same object, the exit must be closed, and the train must be within 0.5 of where it stood.

That test assumes the player starts outside the station's boarding area and that nothing moves them there in 300 frames. This is probably so, since the rides need `SetPosition` to bring the player to the loader, but it should be confirmed on the first run. I use a tolerance instead of exact equality for the position, in line with the platform check, so that small movement at rest does not break the test.

The order of checks matters in two places. In the short game test the new assertions come before the extra 300 frames, so they describe the moment the wait ended, while the platform check still comes after those frames and so still proves that the train stays put. In the first test the platform check stays ahead of the music assertion, and the generator must still differ from the old one before its start room is used.

@@ -5,6 +5,24 @@
 {
     public class CaveTrainTests : SceneTest
     {
+        // Runs the game until the boarded train opens its exit, and fails if it has not done so after 3000 frames. The train
+        // is taken from its loader before the ride, as the level the loader stands in is unloaded on the way.
+        private static Transform RideUntilExitOpens(CaveLoader loader)
+        {
+            var train = loader.Train;
+            for (int i = 0; i < 3000 && !MiniGameScenes.Get<bool>(train, "exitOpened"); i++) Engine.RunFrames(1);
+            Assert.True(MiniGameScenes.Get<bool>(train, "exitOpened"), "the train's exit is still closed in level " + LevelGenManager.CurrentLevel);
+            return train.transform;
+        }
+
+        // The train stands at the platform of the level's start room, with the player in it.
+        private static void AssertAtPlatform(Transform train, Transform startRoom, Transform player)
+        {
+            var platform = startRoom.TransformPoint(startRoom.GetComponent<BoxCollider>().center + new Vector3(0f, -3f, -1f));
+            Assert.True(Vector3.Distance(train.position, platform) < 0.5f, "the train is at " + train.position + ", its platform at " + platform);
+            Assert.True(Vector3.Distance(player.position, train.position) < 2f, "the player is at " + player.position + ", the train at " + train.position);
+        }
+
         // The first cave level's end room, as the start builds it, is the train station: boarding starts the train (its doors
         // close, the end room's rails are its track, cut from the rooms behind); a little way out the level is unloaded and
         // the next one (the second cave generator's) built
@@ -19,16 +37,13 @@
             var cave = (LevelGeoGeneratorCave)manager.CurrentGeoGenerator;
             var loader = cave.EndNode.GetComponentInChildren<CaveLoader>();
             var music = MusicController.TheMusicController;
-            var train = loader.Train;
 
             player.SetPosition(loader.transform.position);
-            for (int i = 0; i < 3000 && !MiniGameScenes.Get<bool>(train, "exitOpened"); i++) Engine.RunFrames(1);
+            var train = RideUntilExitOpens(loader);
             Assert.Equal(8, LevelGenManager.CurrentLevel);
             var next = (LevelGeoGeneratorCave)manager.CurrentGeoGenerator;
             Assert.NotSame(cave, next);
-            var start = next.PlacedNodes[0][0];
-            Assert.True(Vector3.Distance(train.transform.position, start.transform.TransformPoint(start.GetComponent<BoxCollider>().center + new Vector3(0f, -3f, -1f))) < 0.5f);
-            Assert.True(Vector3.Distance(player.transform.position, train.transform.position) < 2f);
+            AssertAtPlatform(train, next.PlacedNodes[0][0].transform, player.transform);
             Assert.Same(music.CaveZone[2], music.PrimarySource.clip);
 
             Engine.RunFrames(720);   // the fade lasts 3 to 11 seconds
@@ -43,6 +58,23 @@
             Assert.False(player.HeadLamp.activeSelf);
         }
 
+        // Only boarding starts the train: while the player is elsewhere in the level it waits in its station with its exit
+        // closed, and the level stays as it was built.
+        [Fact]
+        public void TrainWaitsInItsStationUntilThePlayerBoards()
+        {
+            var manager = ZoneLevelTests.ZoneLevel(7, out _, "1003");
+            var generator = manager.CurrentGeoGenerator;
+            var train = generator.EndNode.GetComponentInChildren<CaveLoader>().Train;
+            var station = train.transform.position;
+
+            Engine.RunFrames(300);
+            Assert.Equal(7, LevelGenManager.CurrentLevel);
+            Assert.Same(generator, manager.CurrentGeoGenerator);
+            Assert.False(MiniGameScenes.Get<bool>(train, "exitOpened"));
+            Assert.True(Vector3.Distance(station, train.transform.position) < 0.5f, "the train left " + station + " for " + train.transform.position);
+        }
+
         // Level 7 on seed 34 leaves level 8 only the three passes it did not lay, all of them on 8's main path: the cave's
         // rooms are kept unmirrored, as a mirrored corner's side doorway, facing out of it, would join nothing and the
         // level would be built again and again while the train rides on.
@@ -53,9 +85,10 @@
             var loader = ((LevelGeoGeneratorCave)manager.CurrentGeoGenerator).EndNode.GetComponentInChildren<CaveLoader>();
 
             player.SetPosition(loader.transform.position);
-            for (int i = 0; i < 3000 && !MiniGameScenes.Get<bool>(loader.Train, "exitOpened"); i++) Engine.RunFrames(1);
+            var train = RideUntilExitOpens(loader);
             Assert.Equal(8, LevelGenManager.CurrentLevel);
             Assert.Equal(manager.GetTotalSteps, manager.GetCurrentStep);
+            AssertAtPlatform(train, manager.CurrentGeoGenerator.PlacedNodes[0][0].transform, player.transform);
         }
 
         // In the short game, which skips 9, the second cave level's train rides into level 10, the complex generator's: it
@@ -73,10 +106,10 @@
                 var train = loader.Train;
                 player.SetPosition(loader.transform.position);
                 for (int i = 0; i < 3000 && !(LevelGenManager.CurrentLevel == 10 && MiniGameScenes.Get<bool>(train, "exitOpened")); i++) Engine.RunFrames(1);
+                Assert.Equal(10, LevelGenManager.CurrentLevel);
+                Assert.True(MiniGameScenes.Get<bool>(train, "exitOpened"), "the train's exit is still closed in level 10");
                 Engine.RunFrames(300);
-                var start = manager.CurrentGeoGenerator.PlacedNodes[0][0];
-                Assert.True(Vector3.Distance(train.transform.position, start.transform.TransformPoint(start.GetComponent<BoxCollider>().center + new Vector3(0f, -3f, -1f))) < 0.5f);
-                Assert.True(Vector3.Distance(player.transform.position, train.transform.position) < 2f);
+                AssertAtPlatform(train.transform, manager.CurrentGeoGenerator.PlacedNodes[0][0].transform, player.transform);
             }
             finally { LevelGenManager.CurrentMod.Clear(); }
         }
